The working-time check on the times tab only half-validates the week. A slot where only the start or only the end is entered is silently skipped, so a half-typed time can be saved as if nothing were wrong. Two slots of the same day that overlap, such as 08:00–12:00 and 11:00–14:00, also pass. When the check does fail, the user gets one generic message with no hint of which day or slot is at fault. Half-filled and overlapping slots should be rejected too, and the faulty cell should be focused in the grid so it can be fixed directly. The resource check and the "at least one slot" rule stay as they are.

Today CheckAtLeastOneSelected first requires that the area radio group is at index 2 and that at least one resource row has Assigned set. Otherwise it shows msg1084 and returns false. It then walks row handles 0 to 6 of grdAssignmentView. For each slot it looks at the VON and BIS columns, and only when both have text does it compare them. A start earlier than its end sets first, second or third. Otherwise it clears that flag and sets hasInvalidRange, which is never reset. After every row it recomputes isValid from those carried-over flags. At the end, if isValid is false, msg1080 is shown.

Three gaps follow from this. The first comes from the guard that requires both parts to have text: a slot with only one filled part is skipped. If Monday has VON1 at 08:00 and an empty BIS1, and Tuesday has 08:00 to 12:00, the flags end with first true and hasInvalidRange false. isValid is true and the save goes ahead, probably without Monday's half-entered slot. The user never learns that the Monday entry was ignored.

The second gap is that slots are judged one at a time, never against each other. If Monday has 08:00 to 12:00 in slot 1 and 11:00 to 14:00 in slot 2, both compare as start before end, so first and second are true and the week is accepted. For working times that makes no sense, and whatever later reads the stored times probably does not expect two overlapping ranges on one day.

The third gap is feedback. Every time fault ends in the same msg1080 after the whole grid has been scanned. Nothing tells the user which of the 42 cells is the problem.

I want every filled slot to be complete and to run forward, the complete slots of one day not to overlap, and at least one complete slot in the week, as today. On the first fault the grid should focus the offending row and column and then show msg1080. I keep msg1080 as the text for every time fault. That message already means "the times are not valid". Adding new message ids would depend on resource entries that probably do not exist, and focusing the cell already tells the user where to look, which the message text alone never could.

I considered keeping the flag-based structure and just adding more flags. The existing logic is already hard to read: isValid is overwritten on every row, and its correctness depends on the fact that a slot flag only turns false together with hasInvalidRange. Bolting half-filled and overlap states onto that would make it worse. Checking each slot on its own and stopping at the first fault is simpler, and it gives me the exact position to focus. So the method keeps its resource part and its row loop by row handle. Inside each row it loops over slot numbers 1 to 3 and builds the column names as "VON" plus the number and "BIS" plus the number. That matches the column names CreateAssignmentTable creates, so the three copy-pasted blocks go away.

The per-slot check moves into a small helper that returns the name of the faulty column, or null when the slot is fine. Both parts empty is fine and simply does not count. Only a start points at the BIS column, and only an end points at the VON column, so the focus lands on the missing part. A start not strictly earlier than its end points at the BIS column. The comparison stays the same Convert.ToDateTime comparison as today, so 12:00 to 12:00 and 14:00 to 13:00 are still rejected and nothing that passes today on that rule starts failing. A second helper tells whether a slot is complete, again treating DBNull as empty via ToString, as the present code does.

For overlaps, I collect the complete slots of a row and compare every pair. Two ranges overlap when each starts before the other ends. Because the test is strictly less-than on both sides, 08:00 to 12:00 followed by 12:00 to 14:00 only touch and are allowed. Blocks that meet at a boundary are a common way to enter split shifts, so rejecting them would turn away input that is valid today. When an overlap is found I focus the VON cell of the slot with the higher number, since that is usually the one the user just typed. The pairs are not assumed to be in time order, so slot 2 at 08:00 to 10:00 and slot 1 at 09:00 to 11:00 are caught as well.

Focusing uses FocusedRowHandle, FocusedColumn and Columns[...] on grdAssignmentView, the same kind of access the file already makes on grdSelectList and grdRessourcelisteView. The focus is set before the modal message, so the cell is active when the dialog closes. The row handle I focus is the same i used for GetDataRow. The check therefore follows the grid's current row order, as the existing comment before the loop already says, and focusing by that handle points at the row that was actually checked.

A few edge cases. A null DataRow is skipped as before. When every slot in the week is empty, no fault is found, no complete slot is seen, and msg1080 is shown without focusing anything, just as today. The resource branch now returns false directly instead of returning the still-false isValid. The result is identical, but isValid no longer exists. The caller in the working-times code combines the area index with this method in a condition, and it keeps getting a plain bool.

Two comments in CreateAssignmentTable describe the validation and become incomplete. The comment on the DBNull initialisation says the validation treats such a slot as not filled. That remains true for a slot with both parts empty, but a slot with one part filled is now an error. The comment on the DateTime columns should note that the check addresses the columns by name plus slot number, so the VON1 to BIS3 naming must stay. The method summary changes to describe the new rules and the focusing, and the closing comment about isValid is replaced.

Two examples show the difference. In the first, Monday has VON1 at 08:00 and BIS1 empty, Tuesday has 08:00 to 12:00, and resources are assigned at index 2. Today the result is true with no message. With the new check the result is false, row 0 and column BIS1 are focused, and msg1080 is shown. In the second, Monday has VON1 08:00 to BIS1 12:00 and VON2 11:00 to BIS2 14:00. Today the result is true. With the new check it is false, with row 0 and column VON2 focused. Monday 08:00 to 12:00 plus 12:00 to 14:00 stays true under both.

A test should pin down those three cases, plus an all-empty week (false with msg1080) and an end equal to its start (false, with focus on the end column). It should also confirm that a valid week with one slot on a single day still returns true, and that index values other than 2 still fail with msg1084 before any time is checked.

@@ -660,7 +660,8 @@
             //  create columns
             _dtAssignments.Columns.Add("ASSIGNDAY", Type.GetType("System.String"));
             // Each day has three start and end pairs; they are DateTime columns so that an empty
-            // slot can be held as DBNull.
+            // slot can be held as DBNull. The validation addresses them as "VON" or "BIS" plus the
+            // slot number 1 to 3, so these column names must stay as they are.
             _dtAssignments.Columns.Add("VON1", Type.GetType("System.DateTime"));
             _dtAssignments.Columns.Add("BIS1", Type.GetType("System.DateTime"));
             _dtAssignments.Columns.Add("VON2", Type.GetType("System.DateTime"));
@@ -701,7 +702,8 @@
                 DataRow drMaTag = _dtAssignments.NewRow();
                 drMaTag["ASSIGNDAY"] = weekDay;
                 // Every slot starts as DBNull, which turns into an empty string via ToString; the
-                // validation treats such a slot as not filled.
+                // validation treats a slot with both parts empty as not filled, while a slot with
+                // only its start or only its end filled counts as an error.
                 drMaTag["VON1"] = DBNull.Value;
                 drMaTag["BIS1"] = DBNull.Value;
                 drMaTag["VON2"] = DBNull.Value;
@@ -714,17 +716,15 @@
 
 
         /// <summary>
-        /// Returns true only when resources are picked and the time grid holds at least one valid
-        /// slot with no invalid one, showing an error message in each failing case.
+        /// Returns true only when resources are picked and the time grid holds at least one
+        /// complete slot, every filled slot has both a start and an earlier end, and no two slots
+        /// of the same day overlap. An error message is shown in each failing case and, for a
+        /// faulty slot, the grid cell concerned is focused first.
         /// </summary>
         private bool CheckAtLeastOneSelected()
         {
             bool atLeastOneSelected = false;
-            bool isValid = false;
-            bool first = false;
-            bool second = false;
-            bool third = false;
-            bool hasInvalidRange = false;
+            bool hasCompleteSlot = false;
 
             // Resources are only checked when the area radio group is at index 2; then any row
             // whose Assigned flag is set is enough. For any other index the flag stays false, so
@@ -742,7 +742,7 @@
             if (!atLeastOneSelected)
             {
                 JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1084"), MessageType.mTypeError, 1);
-                return isValid;
+                return false;
             }
 
             // The seven rows are read by row handle 0 to 6 from the grid view, so the check
@@ -752,70 +752,117 @@
                 DataRow drMaTag = grdAssignmentView.GetDataRow(i);
                 if (drMaTag != null)
                 {
-                    // A slot counts only when both its start and end have text; a slot with just
-                    // one of the two filled is skipped entirely.
-                    if (drMaTag["VON1"].ToString().Length > 0 && drMaTag["BIS1"].ToString().Length > 0)
-                    {
-                        // Start must be strictly earlier than end. For example 08:00 to 12:00 sets
-                        // first to true, while 12:00 to 12:00 or 14:00 to 13:00 marks the range as
-                        // invalid.
-                        if ((Convert.ToDateTime(drMaTag["VON1"]) < Convert.ToDateTime(drMaTag["BIS1"])))
-                        {
-                            first = true;
-                        }
-                        else
-                        {
-                            first = false;
-                            // hasInvalidRange is never reset, so one bad slot in any row makes the
-                            // whole week invalid, even if later rows are valid.
-                            hasInvalidRange = true;
-                        }
-                    }
-                    if (drMaTag["VON2"].ToString().Length > 0 && drMaTag["BIS2"].ToString().Length > 0)
-                    {
-                        if ((Convert.ToDateTime(drMaTag["VON2"]) < Convert.ToDateTime(drMaTag["BIS2"])))
-                        {
-                            second = true;
-                        }
-                        else
-                        {
-                            second = false;
-                            hasInvalidRange = true;
-                        }
-                    }
-                    if (drMaTag["VON3"].ToString().Length > 0 && drMaTag["BIS3"].ToString().Length > 0)
-                    {
-                        if ((Convert.ToDateTime(drMaTag["VON3"]) < Convert.ToDateTime(drMaTag["BIS3"])))
-                        {
-                            third = true;
-                        }
-                        else
-                        {
-                            third = false;
-                            hasInvalidRange = true;
-                        }
-                    }
-
-                    // A slot flag stays true until that slot is filled invalidly, so isValid is true
-                    // once any row has a valid slot, and stays false once any filled slot has a start
-                    // that is not earlier than its end.
-                    if (!hasInvalidRange && (first || second || third))
-                    {
-                        isValid = true;
-                    }
-                    else
-                    {
-                        isValid = false;
-                    }
-                }
-            }
-            // If no row yields a valid slot, for instance when every slot is empty, isValid stays
-            // false and msg1080 is shown before returning.
-            if (!isValid)
+                    // Each slot is checked on its own first: an empty slot is skipped, but a slot
+                    // with only a start or only an end, or with a start that is not earlier than
+                    // its end, stops the check at once and focuses the cell that needs fixing.
+                    List<int> filledSlots = new List<int>();
+                    for (int slot = 1; slot <= 3; slot++)
+                    {
+                        string invalidColumn = GetInvalidWorkingTimeColumn(drMaTag, slot);
+                        if (invalidColumn != null)
+                        {
+                            ShowInvalidWorkingTime(i, invalidColumn);
+                            return false;
+                        }
+                        if (IsWorkingTimeSlotFilled(drMaTag, slot))
+                        {
+                            filledSlots.Add(slot);
+                            hasCompleteSlot = true;
+                        }
+                    }
+
+                    // The complete slots of one day must not overlap. Slots that only touch, such
+                    // as 08:00 to 12:00 and 12:00 to 14:00, are allowed; for 08:00 to 12:00 and
+                    // 11:00 to 14:00 the start of the slot with the higher number is focused.
+                    for (int firstIndex = 0; firstIndex < filledSlots.Count; firstIndex++)
+                    {
+                        for (int secondIndex = firstIndex + 1; secondIndex < filledSlots.Count; secondIndex++)
+                        {
+                            if (WorkingTimeSlotsOverlap(drMaTag, filledSlots[firstIndex], filledSlots[secondIndex]))
+                            {
+                                ShowInvalidWorkingTime(i, "VON" + filledSlots[secondIndex]);
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            // If no row holds a complete slot, for instance when every slot is empty, msg1080 is
+            // shown without focusing a cell before returning false.
+            if (!hasCompleteSlot)
             {
                 JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1080"), MessageType.mTypeError, 1);
-            }
-            return isValid;
+                return false;
+            }
+            return true;
+        }
+
+        //<summary>
+        //Prüft ob Beginn und Ende eines Zeitfensters gefüllt sind
+        //</summary>
+        private bool IsWorkingTimeSlotFilled(DataRow drMaTag, int slot)
+        {
+            // DBNull turns into an empty string, so a slot counts as filled only when both its
+            // start and end have text.
+            return drMaTag["VON" + slot].ToString().Length > 0 && drMaTag["BIS" + slot].ToString().Length > 0;
+        }
+
+        //<summary>
+        //Liefert die Spalte eines fehlerhaften Zeitfensters oder null
+        //</summary>
+        private string GetInvalidWorkingTimeColumn(DataRow drMaTag, int slot)
+        {
+            bool hasStart = drMaTag["VON" + slot].ToString().Length > 0;
+            bool hasEnd = drMaTag["BIS" + slot].ToString().Length > 0;
+
+            // An empty slot is not an error; it simply does not count.
+            if (!hasStart && !hasEnd)
+            {
+                return null;
+            }
+            // A half-filled slot points at the part that is missing.
+            if (!hasStart)
+            {
+                return "VON" + slot;
+            }
+            if (!hasEnd)
+            {
+                return "BIS" + slot;
+            }
+            // Start must be strictly earlier than end, so 12:00 to 12:00 or 14:00 to 13:00 point
+            // at the end time.
+            if (Convert.ToDateTime(drMaTag["VON" + slot]) >= Convert.ToDateTime(drMaTag["BIS" + slot]))
+            {
+                return "BIS" + slot;
+            }
+            return null;
+        }
+
+        //<summary>
+        //Prüft ob sich zwei Zeitfenster eines Tages überschneiden
+        //</summary>
+        private bool WorkingTimeSlotsOverlap(DataRow drMaTag, int firstSlot, int secondSlot)
+        {
+            DateTime firstStart = Convert.ToDateTime(drMaTag["VON" + firstSlot]);
+            DateTime firstEnd = Convert.ToDateTime(drMaTag["BIS" + firstSlot]);
+            DateTime secondStart = Convert.ToDateTime(drMaTag["VON" + secondSlot]);
+            DateTime secondEnd = Convert.ToDateTime(drMaTag["BIS" + secondSlot]);
+
+            // Two ranges overlap when each starts before the other ends; a shared boundary alone
+            // is not an overlap, whatever order the slots are numbered in.
+            return firstStart < secondEnd && secondStart < firstEnd;
+        }
+
+        //<summary>
+        //Fokussiert die fehlerhafte Zelle und zeigt die Fehlermeldung
+        //</summary>
+        private void ShowInvalidWorkingTime(int rowHandle, string columnName)
+        {
+            // The cell is focused before the modal message, so it is active once the user closes
+            // the dialog.
+            grdAssignmentView.FocusedRowHandle = rowHandle;
+            grdAssignmentView.FocusedColumn = grdAssignmentView.Columns[columnName];
+            JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1080"), MessageType.mTypeError, 1);
         }
     }
 }
